The update tests never cover the most ordinary update: a file that is already installed gets newer content, and another file arrives beside it. Today one case copies a file into an app folder that does not exist yet, and another checks that an installed file survives when its replacement is missing. Add a case for a successful replacement together with a new file. The three update cases also spell out the same version file and file list XML by hand, so each further case means copying it again. State that layout once, with every existing check kept.

The update cases all work the same way. Each writes a files.xml holding a FileConfig, writes a version.xml whose ApplicationUrl points at that list, and hands the address of version.xml to the updater. The copying case lists one real file plus COMMIT and COMPLETE, the bad source case lists one file that is not there, and the stopping case lists two targets and COMPLETE. The scaffolding is identical, but the XML is concatenated from scratch each time.

What is missing follows from the assertions. The copying case writes only the source file and then reads app/new.txt, so its target starts out absent. The bad source case creates the app folder with an old gone.txt, but there the source is missing and the old text is expected to stay. Neither shows that an installed file really changes when its replacement can be had. An updater that silently kept existing files would satisfy both, even though the copying case marks its entry with Overwrite set to true.

I want one case that starts with an old file in the app folder, offers a newer one of the same name, and lists a second file that is not installed yet. That is what a normal release looks like, and it exercises replacing and adding in a single run. Two separate cases would need nearly the same setup twice, and the mix is worth having in itself, because it shows that handling the first entry does not stop the second from arriving.

Writing that case in the present style would mean a fourth copy of the version file and a longer string of File elements. So I first give the layout a single home: one helper builds an entry for a file, one builds an entry for a command word, and one writes both XML files and returns the address of the version file. A test then reads as a list of what the update contains, which is the part that differs between cases.

The entries need some care. The target is written as the folder followed by a backslash, app, another backslash and the name, while the source comes from Path.Combine. The copying case nevertheless reads its result with Path.Combine and expects the file there, so the backslashes in the list are evidently something the updater has to cope with. Tidying them into Path.Combine would quietly remove that demand, so the helper keeps them as they are and a comment says so.

Overwrite is the other detail. The copying and bad source cases carry the element with the value true, while the two entries in the stopping case leave it out altogether. I don't want to add it there, nor to write false, since an absent element and a false one may well be treated differently. The file helper therefore takes a flag and emits the element only when the flag is true, which leaves the stopping case with exactly the XML it has now.

Take a folder /tmp/blaid-x. The present copying case concatenates a list whose first entry has From /tmp/blaid-x/new.txt, To /tmp/blaid-x\app\new.txt and Overwrite true, followed by the COMMIT and COMPLETE entries. With the helpers, the same three entries come out in the same order inside the same FileConfig element, and version.xml still offers 2.0 with the address of files.xml. The expected events, from started through file 140 to complete, therefore stay as they are, and so does the check of the copied text.

For the new case, the app folder holds held.txt with the text old version, and the source folder holds held.txt with new version and added.txt with added text. Under the present tests nothing describes that situation at all. After the run, app/held.txt must read new version and app/added.txt must read added text. If the updater left the installed file alone, the first of those two comparisons would fail with old version, which is the failure I want to be able to see.

I keep the event checks in that case modest: no error is reported, and the last event is complete. The exact sequence for a single file is already pinned by the copying case, including the odd final number 140, and how that number relates to the length of the list is not something I can read from these lines. Guessing a full sequence for four entries would tie the new case to an assumption instead of to the outcome a user cares about.

The stopping case keeps its own event handlers. The shared runner records every failure as the word error, whereas this case compares the actual text Update Stopped, and it also starts a second thread while the first file is being reported. Bending the runner to serve both would either lose that text or burden the other callers with options. Only its setup changes, and the address returned by the helper is what it passes to CheckForUpdate.

Nothing outside the tests is affected. The first half of the bad source case, where missing.xml does not exist, still builds its own address, because there is no update to write there. The new case should pass if the updater honours Overwrite the way the existing entries imply, but that still has to be confirmed by running it. If it fails, it has found a real fault, and the fix belongs in the updater rather than in a softer assertion.

@@ -34,6 +34,28 @@
             Assert.Equal(new[] { "-APPSTART=test", "/X", "My Letters", "-VERSION=3.9.1" }, File.ReadAllLines(Path.Combine(dir, "args.txt")));
         }
 
+        // One file of the update, to be put below the app folder. The target keeps its backslashes,
+        // which the updater has to cope with. Without overwrite the element is left out, not set to false.
+        static string FileEntry(string dir, string from, string to, bool overwrite)
+        {
+            return "<File><From>" + Path.Combine(dir, from) + "</From><To>" + dir + "\\app\\" + to + "</To>" +
+                (overwrite ? "<Overwrite>true</Overwrite>" : "") + "</File>";
+        }
+
+        static string CommandEntry(string command)
+        {
+            return "<File><From>" + command + "</From></File>";
+        }
+
+        // Writes version 2.0 with the given entries and returns the address of its version file.
+        static string WriteUpdate(string dir, params string[] entries)
+        {
+            File.WriteAllText(Path.Combine(dir, "files.xml"), "<FileConfig>" + string.Concat(entries) + "</FileConfig>");
+            File.WriteAllText(Path.Combine(dir, "version.xml"),
+                "<VersionConfig><AvailableVersion>2.0</AvailableVersion><ApplicationUrl>" + new Uri(Path.Combine(dir, "files.xml")) + "</ApplicationUrl></VersionConfig>");
+            return new Uri(Path.Combine(dir, "version.xml")).ToString();
+        }
+
         static List<string> RunUpdate(string url, string currentVersion)
         {
             List<string> seen = new List<string>();
@@ -55,16 +77,37 @@
         {
             string dir = NewFolder();
             File.WriteAllText(Path.Combine(dir, "new.txt"), "new version");
-            File.WriteAllText(Path.Combine(dir, "files.xml"),
-                "<FileConfig><File><From>" + Path.Combine(dir, "new.txt") + "</From><To>" + dir + "\\app\\new.txt</To><Overwrite>true</Overwrite></File>" +
-                "<File><From>COMMIT</From></File><File><From>COMPLETE</From></File></FileConfig>");
-            File.WriteAllText(Path.Combine(dir, "version.xml"),
-                "<VersionConfig><AvailableVersion>2.0</AvailableVersion><ApplicationUrl>" + new Uri(Path.Combine(dir, "files.xml")) + "</ApplicationUrl></VersionConfig>");
+            string url = WriteUpdate(dir,
+                FileEntry(dir, "new.txt", "new.txt", true),
+                CommandEntry("COMMIT"),
+                CommandEntry("COMPLETE"));
 
-            List<string> seen = RunUpdate(new Uri(Path.Combine(dir, "version.xml")).ToString(), "1.0");
+            List<string> seen = RunUpdate(url, "1.0");
 
             Assert.Equal(new[] { "started", "file 1", "file 2", "file 3", "file 140", "complete" }, seen);
             Assert.Equal("new version", File.ReadAllText(Path.Combine(dir, "app", "new.txt")));
+        }
+
+        [Fact]
+        public void UpdaterReplacesAnInstalledFileAndAddsANewOne()
+        {
+            string dir = NewFolder();
+            Directory.CreateDirectory(Path.Combine(dir, "app"));
+            File.WriteAllText(Path.Combine(dir, "app", "held.txt"), "old version");
+            File.WriteAllText(Path.Combine(dir, "held.txt"), "new version");
+            File.WriteAllText(Path.Combine(dir, "added.txt"), "added text");
+            string url = WriteUpdate(dir,
+                FileEntry(dir, "held.txt", "held.txt", true),
+                FileEntry(dir, "added.txt", "added.txt", true),
+                CommandEntry("COMMIT"),
+                CommandEntry("COMPLETE"));
+
+            List<string> seen = RunUpdate(url, "1.0");
+
+            Assert.DoesNotContain("error", seen);
+            Assert.Equal("complete", seen[seen.Count - 1]);
+            Assert.Equal("new version", File.ReadAllText(Path.Combine(dir, "app", "held.txt")));
+            Assert.Equal("added text", File.ReadAllText(Path.Combine(dir, "app", "added.txt")));
         }
 
         [Fact]
@@ -76,10 +119,8 @@
             // The installed file stays when its replacement cannot be had.
             Directory.CreateDirectory(Path.Combine(dir, "app"));
             File.WriteAllText(Path.Combine(dir, "app", "gone.txt"), "old version");
-            File.WriteAllText(Path.Combine(dir, "files.xml"), "<FileConfig><File><From>" + Path.Combine(dir, "gone.txt") + "</From><To>" + dir + "\\app\\gone.txt</To><Overwrite>true</Overwrite></File></FileConfig>");
-            File.WriteAllText(Path.Combine(dir, "version.xml"),
-                "<VersionConfig><AvailableVersion>2.0</AvailableVersion><ApplicationUrl>" + new Uri(Path.Combine(dir, "files.xml")) + "</ApplicationUrl></VersionConfig>");
-            List<string> seen = RunUpdate(new Uri(Path.Combine(dir, "version.xml")).ToString(), "1.0");
+            string url = WriteUpdate(dir, FileEntry(dir, "gone.txt", "gone.txt", true));
+            List<string> seen = RunUpdate(url, "1.0");
             Assert.Equal(new[] { "started", "error" }, seen.GetRange(0, 2));
             Assert.DoesNotContain("complete", seen);
             Assert.Equal("old version", File.ReadAllText(Path.Combine(dir, "app", "gone.txt")));
@@ -90,10 +131,10 @@
         {
             string dir = NewFolder();
             File.WriteAllText(Path.Combine(dir, "new.txt"), "new version");
-            string file = "<File><From>" + Path.Combine(dir, "new.txt") + "</From><To>" + dir + "\\app\\{0}.txt</To></File>";
-            File.WriteAllText(Path.Combine(dir, "files.xml"), "<FileConfig>" + string.Format(file, 1) + string.Format(file, 2) + "<File><From>COMPLETE</From></File></FileConfig>");
-            File.WriteAllText(Path.Combine(dir, "version.xml"),
-                "<VersionConfig><AvailableVersion>2.0</AvailableVersion><ApplicationUrl>" + new Uri(Path.Combine(dir, "files.xml")) + "</ApplicationUrl></VersionConfig>");
+            string url = WriteUpdate(dir,
+                FileEntry(dir, "new.txt", "1.txt", false),
+                FileEntry(dir, "new.txt", "2.txt", false),
+                CommandEntry("COMPLETE"));
             List<string> seen = new List<string>();
             ManualResetEvent done = new ManualResetEvent(false);
             IUpdater updater = new Updater();
@@ -102,7 +143,7 @@
             updater.UpdateFileNumber += (s, e) => { seen.Add("file " + e.CurrentFileNumber); new Thread(updater.KillUpdate).Start(); Thread.Sleep(500); };
             updater.UpdateComplete += (s, e) => { seen.Add("complete"); done.Set(); };
             updater.UpdateError += (s, e) => { seen.Add(e.ErrorStr); done.Set(); };
-            updater.CheckForUpdate(new Uri(Path.Combine(dir, "version.xml")).ToString());
+            updater.CheckForUpdate(url);
 
             Assert.True(done.WaitOne(30000));
             Assert.Equal(new[] { "file 1", "Update Stopped" }, seen);
